When an ID check on a RadImageEditor fails, the message only says that the check by a given operator failed. It shows neither the expected ID nor the one the page reported, so the reader must rerun or debug the step to learn why, most of all when the expected value comes from a data source.

A failed check should report both IDs after today's text. It should also point out a difference only in surrounding white space, only in letter case, or in a naming container prefix. Pass or fail results must not change, and neither must the message when nothing has been compared yet.

The failure text is built from two things only: the fixed word RadImageEditor and CompareType. Whatever IDs were compared, a given operator always yields the same sentence. Someone reading it learns that the ID was wrong, which the red step already said, and nothing about what was wrong with it.

The information does exist for a moment. Verify holds the expected value, which it gets through BindData, and the actual value, which it reads from the data store. It passes both to GenerateVerificationResult and then they go out of scope. FailureMessage is a property without arguments, so it has no way to reach those two locals. That gap is the cause, and the remedy is to let the descriptor remember the pair it has just compared.

The tempting shortcut is to put the ImageEditorID property into the message. I reject it because Verify does not use the property directly; it asks BindData for the value of that name. When the step is fed from a data source, the property and the bound value can probably differ, and a message quoting the wrong one would mislead more than today's silence. The actual ID would be missing as well. Recording exactly what goes into the comparison avoids both problems.

Take an expected ID of editor1, a page that reports ctl00_Main_editor1, and an operator that prints as Exact. Today the text is "RadImageEditor: id by operator 'Exact' verification failed!" and no more. With the new behaviour that sentence is followed by "Expected 'editor1', actual 'ctl00_Main_editor1'. The actual ID has the extra prefix 'ctl00_Main_'." The reader sees at once that the control sits inside naming containers and that the expectation is probably just the short server ID.

A second case is harder to spot by eye: the expected value is editor1 with one trailing blank, and the page reports editor1. Today's sentence is the same as before. The new one quotes both values, so the blank stands inside the quotes, and adds "The IDs differ only in surrounding white space." Quoting alone is easy to overlook in a long log, which is why I want the explicit sentence too.

The hints have to be true whichever operator is chosen. CompareType probably offers more than plain equality, including negative or pattern forms, and a phrase such as "should have been equal" would be wrong for those. So each hint only states a fact about the two texts and never says which operator would have passed. I also leave out the position of the first differing character: it would help with equality but be noise for a pattern or a partial match. When no hint applies, the two quoted IDs speak for themselves.

The order of the tests matters a little. Identical texts give no hint, which covers a negative operator failing because the IDs match. White space is tried next by comparing the trimmed texts, then letter case with an ordinal comparison that ignores case, then the prefix in either direction. The prefix test demands an underscore directly before the shorter ID, so myeditor1 is not described as a prefixed editor1. A pair that differs in both case and prefix gets no hint, and I accept that rather than stacking guesses.

Missing values need care. A null ID prints as (none) without quotes, while an empty one prints as a pair of quotes with nothing between them, because those are different mistakes. The difference helper returns early if either ID is null or empty, so trimming and taking a substring never meet a null. A separate flag records that a comparison took place; without it, a comparison of two null IDs could not be told apart from a descriptor that has never run.

The recording must happen before GenerateVerificationResult is called, not after it. The base class probably reads FailureMessage while it builds the result, and storing the IDs afterwards would make every message describe the previous run or none. The arguments to that call stay as they are, actual first and expected second, so the outcome of the check is decided exactly as it is now.

Remembered state can go stale, so I clear it where it stops being valid. ExtractData starts a new reading of the page, so it forgets the earlier pair before it touches the control. If reading the control or binding the expected value then throws, no IDs from a former run linger. Assigning ImageEditorID also clears them, since the old expected value no longer belongs to the step. If a step is retried, each pass through Verify simply overwrites the pair with the latest one.

Code generation deserves the same caution. ToCode hands over to a helper with the control type and two property names, and that helper may well use the failure text in what it generates. I have not confirmed that it does, but IDs from one test run have no business in generated code. Clearing them at the start of ToCode means the message it could pick up is the operator-only sentence of today. The names ClientId and ImageEditorID passed to it are untouched.

The new fields describe one run and are not part of the step's definition. Steps of this kind are probably serialized, so I mark all three fields NonSerialized to keep them out of field-based serialization. After loading, they hold their default values, which means nothing has been compared, and the message is the short one. No constructor needs to change for that, so the code that creates this descriptor from a control element and an ID compiles and behaves as before, and so does the place that refers to it by type.

One thing remains to be checked in the base class: that it treats the failure text as finished text and not as a format string. The expected value may now appear in it, and a pattern can contain braces. Inside this class the IDs are only ever passed as format arguments or joined on, so braces in them do no harm here. I also keep today's sentence unchanged at the front, so anything that looks for that wording at the start still finds it.

Tests should pin the full message for the prefix example in both directions, for the trailing blank, and for a pair such as Editor1 and editor1. They should also cover null against empty, identical IDs under a failing negative operator, and an unrelated pair that gets no hint. Then come the lifetime cases: a fresh descriptor, one whose ImageEditorID is assigned after a failure, and one that has been through ToCode should all return the operator-only sentence. Finally, a data-driven step should show the bound value, since that is the case the shortcut would get wrong.

@@ -20,6 +20,17 @@
     public class ImageEditorIdVerificationDescriptor : StringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
         private string imageEditorId;
+
+        // The IDs of the latest comparison, kept only so that FailureMessage can report them. They
+        // belong to one run, so they stay out of the serialized step.
+        [NonSerialized]
+        private string comparedExpectedId;
+        [NonSerialized]
+        private string comparedActualId;
+        // Tells "nothing compared yet" apart from a comparison in which both IDs were null.
+        [NonSerialized]
+        private bool hasComparedIds;
+
         /// <summary>
         /// Creates an instance of a ImageEditorIdVerificationDescriptor descriptor.
         /// </summary>
@@ -60,6 +71,8 @@
             set
             {
                 imageEditorId = value;
+                // The IDs of an earlier run no longer belong to the new expected value.
+                ClearComparedIds();
                 // The name must match the property, the DataMember and the SentenceParam key used
                 // in OnSentenceLoad.
                 OnPropertyChanged("ImageEditorID");
@@ -93,7 +106,19 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: id by operator '{1}' verification failed!", "RadImageEditor", CompareType); }
+            get
+            {
+                string message = string.Format("{0}: id by operator '{1}' verification failed!", "RadImageEditor", CompareType);
+                // Before the first comparison there are no IDs to report, only the operator.
+                if (!hasComparedIds)
+                {
+                    return message;
+                }
+
+                message = string.Format("{0} Expected {1}, actual {2}.", message, QuoteId(comparedExpectedId), QuoteId(comparedActualId));
+                string difference = DescribeIdDifference(comparedExpectedId, comparedActualId);
+                return difference == null ? message : message + " " + difference;
+            }
         }
 
          /// <summary>
@@ -113,6 +138,8 @@
 		/// </summary>
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
+            // A new run starts here, so the IDs of the previous one must not show up in its message.
+            ClearComparedIds();
             // Reads ClientId from the live page; this is the actual value at run time.
             string value = ControlElement.As<RadImageEditor>().ClientId;
             // Key must match the one read back in Verify.
@@ -128,6 +155,11 @@
             // from a data source.
             string expected = this.BindData<string>("ImageEditorID");
             string actual = dataStore.GetValue<string>("ImageEditorID");
+            // Kept before the comparison, because the base class may read FailureMessage while it
+            // builds the result.
+            comparedExpectedId = expected;
+            comparedActualId = actual;
+            hasComparedIds = true;
             // Actual first, expected second, as the base comparer takes them.
             return GenerateVerificationResult(actual, expected);
         }
@@ -137,10 +169,73 @@
         /// </summary>
         public override void ToCode()
         {
+            // IDs seen in a test run must not find their way into generated code.
+            ClearComparedIds();
             // The control property is ClientId while the descriptor property is ImageEditorID;
             // both names must stay as written.
             ToCode(typeof(RadImageEditor), "ClientId", "ImageEditorID");
         }
+
+        #region Failure details
+
+        /// <summary>
+        /// Forgets the IDs of the latest comparison.
+        /// </summary>
+        private void ClearComparedIds()
+        {
+            comparedExpectedId = null;
+            comparedActualId = null;
+            hasComparedIds = false;
+        }
+
+        /// <summary>
+        /// Writes an ID for the failure message, keeping a missing ID apart from an empty one.
+        /// </summary>
+        private static string QuoteId(string id)
+        {
+            return id == null ? "(none)" : '\'' + id + '\'';
+        }
+
+        /// <summary>
+        /// Names the usual reasons for two IDs not matching. It only states facts about the two
+        /// texts, so the sentence holds for every compare operator.
+        /// </summary>
+        /// <returns>A sentence on the difference, or null when there is nothing to add.</returns>
+        private static string DescribeIdDifference(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual)
+                || string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Values from a data source can carry blanks that are hard to see in a log.
+            if (string.Equals(expected.Trim(), actual.Trim(), StringComparison.Ordinal))
+            {
+                return "The IDs differ only in surrounding white space.";
+            }
+
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The IDs differ only in letter case.";
+            }
+
+            // ASP.NET puts the IDs of the naming containers in front, joined by underscores.
+            if (actual.EndsWith("_" + expected, StringComparison.Ordinal))
+            {
+                return string.Format("The actual ID has the extra prefix '{0}'.", actual.Substring(0, actual.Length - expected.Length));
+            }
+
+            if (expected.EndsWith("_" + actual, StringComparison.Ordinal))
+            {
+                return string.Format("The actual ID lacks the prefix '{0}'.", expected.Substring(0, expected.Length - actual.Length));
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IExtendedParamEditorInfo Members
 
         /// <summary>
